When focus restoration is decided after the URL launcher returns, an external app property holding an empty JSON object counts as empty only if it is written exactly as "{}". The same empty object with spaces or line breaks inside or around it is treated as real data, so the decision goes to the base class. Any spacing of an empty object should count as empty, with all other values treated as they are today.

WantToMaintainLastFocus reads ExternalAppProperty from Vdb and returns true when the string is blank or equals "{}". Everything else goes to the base class. The blank test already tolerates any whitespace, but the second test is an exact string comparison, so it recognises only one spelling of an object with no members. JSON gives no meaning to whitespace between the braces or around them, so the decision about focus currently depends on how the text happens to be formatted rather than on whether it carries anything.

Take the value "{ }". At present it is not blank and is not equal to "{}", so the method returns whatever base.WantToMaintainLastFocus() gives. The same happens with "{}" followed by a newline. With the new check, both are trimmed, seen to start with an opening brace and end with a closing one, and found to have only whitespace in between, so the method returns true just as it does for "{}". A value such as {"a": 1} has text between its braces, so it still goes to the base class.

I considered trimming the string and keeping the comparison with "{}". That covers outer whitespace but leaves "{ }" wrong, which is half the problem. Stripping every space from the text would also work for this purpose, but it rewrites content only to compare it. Parsing the property as JSON would be the most general answer, yet it needs an exception path for malformed text and probably a library choice, all to learn whether an object has members. Looking at the two outer characters and the text between them answers that question directly, and a small private helper keeps the branch in WantToMaintainLastFocus readable.

Malformed or unusual input needs some care. The helper deals with null and blank strings first, so the trimmed text always has at least one character and indexing it is safe. A lone "{" cannot pass, because its last character is not a closing brace, and this also means Substring is only reached with two characters or more. Text like "null" or "[]" is not an object with no members and keeps going to the base class, since widening the rule to those would be a different decision. The .NET notion of whitespace is slightly broader than the JSON one, but treating an exotic space between two braces as nothing is harmless here.

The summary comment on the method names "{}" literally, so it has to describe the wider rule. The signature stays the same, and the factory that registers CompUrlLauncher.Alloc is unaffected. A test should pin that, with an empty caller, the values "", "{}", "{ }" and a padded "{}" all give true, while an object with a member, a lone brace and "null" give the base class result.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Defers to the base class when a different app is the caller. When the caller is empty or
-        /// is the URL launcher, it returns true if the external app property is empty or "{}", and
-        /// otherwise also defers to the base class.
+        /// is the URL launcher, it returns true if the external app property is blank or is a JSON
+        /// object with no members, however it is spaced, and otherwise also defers to the base class.
         /// </summary>
         public override bool WantToMaintainLastFocus()
         {
@@ -102,7 +102,7 @@
             else
             {
                 string extObjProperty = Vdb.GetInstance().Data(Vdb.StringKey.ExternalAppProperty);
-                if (string.IsNullOrWhiteSpace(extObjProperty) || extObjProperty == "{}")
+                if (IsEmptyAppProperty(extObjProperty))
                 {
                     return true;
                 }
@@ -111,6 +111,29 @@
             }
         }
         #endregion [public_methods]
+
+        #region [private_methods]
+        /// <summary>
+        /// Returns true for a blank string and for a JSON object with no members. Whitespace
+        /// around or between the braces is ignored, so "{ }" counts the same as "{}".
+        /// </summary>
+        private static bool IsEmptyAppProperty(string extObjProperty)
+        {
+            if (string.IsNullOrWhiteSpace(extObjProperty))
+            {
+                return true;
+            }
+
+            string trimmed = extObjProperty.Trim();
+            if (trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                return false;
+            }
+
+            // Both braces matched, so there are at least two characters here.
+            return string.IsNullOrWhiteSpace(trimmed.Substring(1, trimmed.Length - 2));
+        }
+        #endregion [private_methods]
     }
 
     class CompUrlLauncherLauncherElement : Element
